Every change to the friends collection (a request arriving, a friend being removed, a request being accepted) throws away every row in the friend list and builds it again. Afterwards the scroll view jumps back to the top. A player scrolled halfway down a long list loses their place whenever anything changes. The list should instead keep its existing rows and update them in place: add rows for new players, remove rows for players who are gone, and replace a row only when a request becomes a friend. Scrolling should return to the top only when the panel is opened.

Today `Rebuild` is the handler for `onFriendsChange`, and it begins with `grid.gameObject.DestroyChildren()`. It then instantiates a fresh `FriendListItem` for every pending request and every friend, and sets `isChanged`. On the next frame `Update` sees the flag, calls `ResetPosition` on the scroll view, and repositions the grid through `ShowFriendList`. Every friends change, however small, therefore costs a full teardown and rebuild of the rows, and it resets the scroll to the top. The reset is the part a user notices. With a long list, accepting or removing one entry near the bottom puts the view back at the first row.

The cause is that the list keeps no memory of which row belongs to which player. Its only way to bring the rows up to date is to start over. The fix is to keep that memory: a dictionary from player id to the row showing that player. On a change, Rebuild can then look up each player from the data, reuse the row if there is one, create a row if there is not, and drop rows whose player no longer appears in either collection.

I still want one full rebuild in one place. `OpenView` toggles the object off and on to force `OnEnable`, and `OnEnable` subscribes and calls `Rebuild`. Opening the panel should present a clean list scrolled to the top, as it does now. So `OnEnable` first clears all rows, using the same `DestroyChildren` call as before plus emptying the dictionary, and sets a flag that asks the next `Update` to reset the scroll. Changes that arrive while the panel is enabled go through the same `Rebuild` but leave that flag alone, so they keep the scroll position. `Rebuild` keeps its parameterless signature. It is hooked up as an event handler, and changing its shape would mean touching the event type, which lives elsewhere.

Ids line up because `Rebuild` already skips a request whose key is in `friendsInfo`. At any moment a given id has either a request row or a friend row, never both, so a single dictionary keyed by id is enough. One transition needs care: a request that is accepted. The id then moves from the request loop to the friend loop, and the row that exists for it was created with `is_request` set. I would rather not depend on `Init` clearing that flag, and the custom sort reads `is_request` first. So the helper that finds or creates a row checks that the existing row's `is_request` matches the kind being asked for. If it does not, the old row is released and a new one is made. The same check covers a row that Unity has already destroyed under us, because a destroyed component compares equal to null.

Rows that are reused are still passed through `Init` with the current name, hero and online flag, exactly as freshly created rows were before. Any display change carried by the data still reaches the row. `rootList` is now set once, when the row is created, rather than after every `Init`. That is harmless, because `rootList` only ever points back at this list.

Removing a row needs more thought than calling `Destroy`. Unity destroys at the end of the frame, and the custom sort in `Awake` indexes `friendsInfo[a_item.id]` for every non-request child of the grid. A row for a removed friend that is still parented under the grid would make that lookup throw if a reposition ran in the same frame. `onFriendsInfo` calls `ShowFriendList` directly, so that can happen. The release helper therefore takes the row out of the grid first, reparenting it under the panel the same way the template is moved in `Awake`, deactivates it, and only then destroys it. The deferred reposition alone would not have kept the old code clear of this, because `onFriendsInfo` can reposition in the same frame. I want the new path to be at least as safe.

Stale rows are found by recording each id seen during the two data loops in a set. Afterwards I collect every dictionary key not in that set and release those. Collecting the keys first and removing them second follows the same pattern `updateCooldownPool` already uses, since removing from a `Dictionary` while enumerating it throws. The set and the list are kept as fields and cleared on each call, in the spirit of `_idBuffer`, so a friends change does not allocate new collections.

Take a list with friends 7 and 9 and a pending request from 12, scrolled down so friend 9 is in view. Suppose friend 9 is removed. Today `Rebuild` destroys three rows and creates two, and the next `Update` calls `ResetPosition`, so the view is at the top. Under the new code the rows for 12 and 7 are found in the dictionary and re-`Init`ed, the row for 9 is released, and no row is instantiated. The next `Update` repositions without resetting. Now suppose instead that request 12 is accepted, so 12 appears in `friendsInfo`. Today this is again a full rebuild. Under the new code the request loop skips 12, and the friend loop asks for a non-request row for 12. It finds the request row, sees the kind mismatch, releases it and creates a friend row. Row 7 is reused either way.

Keeping the scroll position raises one edge case. When rows disappear, the content can end up shorter than the current scroll offset, which would leave empty space at the bottom or show nothing at all. After the reposition, the incremental path therefore tells the scroll view to recompute its bounds and pull the content back within them immediately, using NGUI's `InvalidateBounds` and `RestrictWithinBounds(true)`. That call does nothing when the content still fits, so a change that only refreshes rows causes no visible jump. The full-rebuild path keeps the original order: reset first, then reposition.

I considered simpler alternatives. One is to keep destroying everything but save and restore the scroll offset around the rebuild. That still churns every row on every change, and restoring a raw offset after the content length changes can land in the wrong place. Another is to diff only the friend rows and keep wiping requests. That leaves the same problem for anyone with many pending requests. The dictionary handles both kinds with one path.

The check after `isChanged = true` that pushes `level2Node` off to x 10000 when `handlerBoard`'s target is no longer a friend keeps its current behaviour. It concerns the detail area, not the rows, and changing it is outside this task.

Several comments describe the old behaviour and become false: the file's header says the list is rebuilt whenever the friends collection changes, the `Awake` remark names Rebuild's `DestroyChildren`, the `Update` comment says the scroll view is always reset, the `OnEnable` comment, and the `OpenView` comment says enabling rebuilds the list. Each is corrected to say that a full rebuild and scroll reset happen on enable, and that later changes update in place.

Nothing public changes. `instance`, the cooldown dictionaries, `selectPlayer`, `DoSelectPlayer`, `IsOpen`, `OpenView`, `CloseView` and `chatBox` keep their shapes, and callers that instantiate the panel or toggle it behave as before. The new fields are private and not serialized, so prefabs are unaffected. A cloned panel starts with its own empty dictionary and fills it in its own `OnEnable`.

A test should pin down three things. Removing one friend from a list of three leaves the other two row objects identical, the same instances as before, and the removed row is no longer a child of the grid in that same frame. Accepting a request replaces its row with one whose `is_request` is false. Disabling and re-enabling the panel produces entirely new rows and resets the scroll. It should also check that a grid reposition triggered through `onFriendsInfo` right after a removal does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the sliding friends panel: a friend list grid, a detail area (chat box plus action board)
- * for the selected friend, and cooldown tracking for invite-style actions. The list is rebuilt
- * from PlayerData whenever the friends collection changes. Repositioning is deferred to the next
+ * for the selected friend, and cooldown tracking for invite-style actions. The list is built from
+ * PlayerData from scratch each time the panel is enabled; later friends changes update the rows in
+ * place, keeping existing rows and the scroll position. Repositioning is deferred to the next
  * Update through isChanged. Setting selectPlayer opens or hides the detail area. OpenView and
  * CloseView drive position and alpha tweens whose positions are captured once by InitialTweenData,
  * and OnTweenFinished deactivates the panel after a close. Four static dictionaries hold
@@ -127,7 +128,7 @@
             };
 
             // Moving the template out of the grid and hiding it keeps it out of sorting and out of
-            // Rebuild's DestroyChildren.
+            // ClearRows' DestroyChildren.
             friendItem.transform.parent = transform;
             friendItem.gameObject.SetActive(false);
         }
@@ -149,11 +150,22 @@
     }
 
 	void Update () {
-		// Handles a change flagged by Rebuild on the following frame: the scroll view is reset
-		// first, then the grid is repositioned.
+		// Handles a change flagged by Rebuild on the following frame. After a full rebuild the
+		// scroll view is reset first, then the grid is repositioned. After an in-place update the
+		// grid is repositioned and the scroll view is only pulled back within its bounds, so the
+		// player keeps their place unless rows vanished below it.
 		if( isChanged ) {
-            grid.GetComponent<UIScrollView>().ResetPosition();
+            UIScrollView scrollView = grid.GetComponent<UIScrollView>();
+            bool fullReset = resetScrollOnChange;
+            if( fullReset ) {
+                scrollView.ResetPosition();
+                resetScrollOnChange = false;
+            }
             ShowFriendList();
+            if( !fullReset ) {
+                scrollView.InvalidateBounds();
+                scrollView.RestrictWithinBounds(true);
+            }
             isChanged = false;
         }
 
@@ -194,10 +206,13 @@
     void OnEnable()
     {
 		// The panel subscribes and rebuilds only when friend data exists. Otherwise it stays as it
-		// was until the next enable.
+		// was until the next enable. Each enable starts from an empty grid and scrolls back to the
+		// top; changes arriving while enabled are applied in place by Rebuild.
 		if (Singleton<PlayerData>.Instance != null && Singleton<PlayerData>.Instance.friendsInfo != null) {
 			Singleton<PlayerData>.Instance.onFriendsChange += Rebuild;
 			Singleton<PlayerData>.Instance.onFriendsInfo += ShowFriendList;
+			ClearRows ();
+			resetScrollOnChange = true;
 			Rebuild ();
 			RefreshLocalize ();
 		}
@@ -215,28 +230,43 @@
     }
 
 	/// <summary>
-	/// Destroys all rows and recreates them from current data, with requests before friends.
+	/// Brings the rows in line with current data, with requests before friends. Rows whose player is
+	/// still listed are kept and refreshed in place, new players get new rows, and rows for players
+	/// who are gone are removed. A row whose kind changed (a request that became a friend) is
+	/// replaced, so is_request always matches the collection the player came from.
 	/// </summary>
 	void Rebuild() {
-        // clear
-        grid.gameObject.DestroyChildren();
+        PlayerData data = Singleton<PlayerData>.Instance;
+        _liveRowIds.Clear();
         // friends request
-        foreach( var request in Singleton<PlayerData>.Instance.friendRequest ) {
-            // A request from someone who is already a friend gets no separate request row.
-            if( Singleton<PlayerData>.Instance.friendsInfo.ContainsKey(request.Key) ) {
+        foreach( var request in data.friendRequest ) {
+            // A request from someone who is already a friend gets no separate request row. This
+            // also means a request row and a friend row never share an id in _rows.
+            if( data.friendsInfo.ContainsKey(request.Key) ) {
                 continue;
             }
-            FriendListItem item = GameObjectPool.Instantiate<FriendListItem>(friendItem.gameObject, grid.transform, Vector3.zero);
+            FriendListItem item = AcquireRow(request.Key, true);
             // Request rows are created as offline with isRequest set, so their id is not expected
             // to be in friendsInfo.
             item.Init(request.Value.name, request.Key, request.Value.hero, false, true);
-            item.rootList = this;
+            _liveRowIds.Add(request.Key);
         }
         // friends
-        foreach( var player in Singleton<PlayerData>.Instance.friendsInfo.Values ) {
-            FriendListItem item = GameObjectPool.Instantiate<FriendListItem>(friendItem.gameObject, grid.transform, Vector3.zero);
+        foreach( var player in data.friendsInfo.Values ) {
+            FriendListItem item = AcquireRow(player.id, false);
             item.Init(player.name, player.id, player.currentHero, player.online);
-            item.rootList = this;
+            _liveRowIds.Add(player.id);
+        }
+        // Stale ids are collected first and released afterwards, because removing from a
+        // Dictionary while enumerating it throws.
+        _staleRowIds.Clear();
+        foreach( var pair in _rows ) {
+            if( !_liveRowIds.Contains(pair.Key) ) {
+                _staleRowIds.Add(pair.Key);
+            }
+        }
+        for( int i=0; i<_staleRowIds.Count; i++ ) {
+            ReleaseRow(_staleRowIds[i]);
         }
 
         isChanged = true;
@@ -262,10 +292,55 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the row for id, creating one under the grid when there is none or when the existing
+    /// row is of the other kind (request versus friend). The caller still has to Init the row.
+    /// </summary>
+    FriendListItem AcquireRow( int id, bool isRequest ) {
+        FriendListItem item;
+        if( _rows.TryGetValue(id, out item) ) {
+            if( item != null && item.is_request == isRequest ) {
+                return item;
+            }
+            ReleaseRow(id);
+        }
+        item = GameObjectPool.Instantiate<FriendListItem>(friendItem.gameObject, grid.transform, Vector3.zero);
+        item.rootList = this;
+        _rows[id] = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Forgets the row for id and destroys it. The row is moved out of the grid and hidden first:
+    /// Destroy only takes effect at the end of the frame, and a reposition in the same frame would
+    /// otherwise sort a row whose id is no longer in friendsInfo.
+    /// </summary>
+    void ReleaseRow( int id ) {
+        FriendListItem item;
+        if( !_rows.TryGetValue(id, out item) ) {
+            return;
+        }
+        _rows.Remove(id);
+        if( item != null ) {
+            item.transform.parent = transform;
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row in the grid and forgets them all, so the next Rebuild creates each row
+    /// afresh.
+    /// </summary>
+    void ClearRows() {
+        grid.gameObject.DestroyChildren();
+        _rows.Clear();
+    }
+
     public void OpenView()
     {
         // Turning the object off and on forces OnDisable and OnEnable, which resubscribes to the
-        // data events and rebuilds the list before opening.
+        // data events, clears and rebuilds the list, and scrolls it back to the top before opening.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         cover_bg.gameObject.SetActive(true);
@@ -325,6 +400,25 @@
     /// Reused scratch list of keys for updateCooldownPool, so it does not allocate each frame.
     /// </summary>
     dfList<string> _idBuffer = new dfList<string>();
+
+    /// <summary>
+    /// Rows currently in the grid, keyed by player id. Rebuild reuses these instead of recreating
+    /// them, and ClearRows empties it together with the grid.
+    /// </summary>
+    Dictionary<int, FriendListItem> _rows = new Dictionary<int, FriendListItem>();
+
+    /// <summary>
+    /// Reused scratch collections for Rebuild: ids that still have data this pass, and ids whose
+    /// rows have to be released.
+    /// </summary>
+    HashSet<int> _liveRowIds = new HashSet<int>();
+    List<int> _staleRowIds = new List<int>();
+
+    /// <summary>
+    /// Set by a full rebuild in OnEnable so the next Update scrolls back to the top. In-place
+    /// updates leave it false and keep the current scroll position.
+    /// </summary>
+    bool resetScrollOnChange = false;
 
     public int _selectPlayerID;
 
